A column row in the query designer can only show one string, its full text. A row type that wants to show something secondary next to the column name, such as the data type, has to glue it into that same string, where it looks no different from the name and gets cropped along with it.

Rows should be able to supply an optional second text, shown muted at the far end of the row and counted in the row's natural size. It must never cost the name any room: if both do not fit, only the name appears. Rows without a second text keep their current look and size.

Today a row has exactly one piece of text. FullText is the only text property the item declares here, CalculateActualContentSize measures FullText and nothing else, and the last step of the view's drawing paints FullText into whatever rectangle is left. A subclass that wants to show a data type beside the name therefore has to return something like the name and the type joined together from FullText.

That workaround is poor for reasons that follow from the lines themselves. The joined string is painted with one brush, so the secondary part cannot be quieter than the name. It also feeds TextCropped, which takes the return value of ImageHelper.DrawText for the whole string, so a row would be treated as cropped merely because the less important half did not fit. And the type would sit directly after each name, at a different position in every row, instead of lining up at the far edge.

I want the second text to be a property of the item, because the item already owns FullText and both the measuring and the painting start from it. I make it virtual with a null default rather than abstract. TableColumnDiagramItemBase derives from ColumnDiagramItem, and an abstract member would break every concrete row until it was given an answer. With a null default nothing has to change elsewhere, and a row type opts in by overriding DetailText.

The view already has hooks that draw a glyph and hand back the rectangle that remains, and TableColumnDiagramItemView overrides one of them for status icons. One alternative is to let each row view paint its own secondary text inside such an override. I reject that because the item's measured size would not know about it, the right-to-left handling would be repeated in each view, and the rule that the name comes first would be left to whoever writes the override. A separate hook, DrawDetailText, keeps the same shape, a rectangle in and a rectangle out, and carries the rule once.

The rule itself is the main decision. I could shrink the name and keep the detail, crop the detail, or drop the detail altogether. Dropping it is the only option that never makes the name worse off than it is now. So DrawDetailText compares the natural width of the name plus the detail plus the gap with the available width, and returns the rectangle untouched when the sum is larger. A half-visible type name would tell the user little anyway.

Take a text rectangle that starts at x = 3 and is 194 wide, a name that measures 60 and a detail that measures 40, with an unscaled gap of 8. Under the present lines the name is painted into the full 194 and there is no way to supply the 40 separately. Under the new lines the reserved width is 48 and the sum is 108, which fits. The detail goes to x = 157 with width 40, ending at 197 where the rectangle ends, and the name gets x = 3 with width 146.

Now narrow the same rectangle to 100. The sum of 108 exceeds it, so the detail is skipped and the name keeps all 100, exactly the rectangle it is given today. At a width of exactly 108 the comparison is not strictly greater, so both are drawn and the name is left with its own 60. That equality matters, because it is precisely what a row sized from its natural content would receive.

CalculateActualContentSize has to agree with that arithmetic. For the same texts, each 15 high, it returns 60 by 15 at present. With the detail it returns 108 by 15, the width being name, gap and detail and the height being the larger of the two. Without a detail it returns the plain measurement of FullText with the same constraint and the same NoPadding flag, so the result for existing rows is the same. TableColumnDiagramItemBase overrides this method and starts from the base result, so any extra room it adds should simply go on top.

Both sides need the same measurement, so I move the call to TextRenderer.MeasureText into a small static helper that takes the text and the font. The item passes its appearance font and the view passes GetFont(), the font it really paints with. Those two fonts are probably the same, but GetFont is virtual. If a view chose a wider font, the fit test would notice and drop the detail, so the name still would not be squeezed by it.

The gap should follow display scaling just as the padding does. ImageHelper.CalculateScaledPadding is already used in UpdatePadding, and I would rather reuse it than bring in a second scaling path. I keep the unscaled gap as the left side of a Padding and store the scaled Left value as DetailGap in the same method. Before UpdatePadding has run DetailGap is zero, so a row measured that early would come out 8 short in the example. Padding is assigned in that same method, so this adds no new kind of ordering demand, but the comment should say so.

Right-to-left needs care because the far end is then the left. The direction is already worked out from the root diagram just before the text is painted, so I pass that value into the hook. With the 194 wide rectangle the detail then sits at x = 3, and the name starts at 51 with width 146. This assumes that ImageHelper.DrawText only aligns the text inside the rectangle it is given and does not mirror the rectangle itself. The name alone would hardly reveal a difference, so it has to be checked on a right-to-left form.

For the colour I take the skin's disabled text colour while State is Normal, which gives the muted look without inventing a colour that clashes with dark skins. In any other state, probably selection, a special background is likely behind the text and a grey could become unreadable, so the detail falls back to GetFontBrush there. The brush is its own virtual method, in line with how the font and the name's brush can already be overridden.

TextCropped keeps its meaning. It is still set only from painting FullText, and a skipped detail does not turn it on, because whatever consumes it probably offers FullText as a tooltip and that would not help with a missing detail. One corner remains: with an empty FullText and a rectangle that exactly fits gap plus detail, the name is left with zero width. I stop there, so DrawText is never asked to paint into an empty rectangle, and TextCropped keeps its previous value in that case.

A test should pin down the measuring first: a row with no detail, or an empty one, gives the plain size of FullText, and a row with one gives the sum of widths plus DetailGap. Then the hook: the returned rectangle is identical when there is no detail or when the sum is one pixel too large, and it is reduced by the reserved width at exact fit, in both directions. A last case should check that a skipped detail leaves TextCropped false when the name itself fits.

@@ -4,7 +4,9 @@
  * selected. UpdateSkinColors sets its colors from the skin, stores the skin provider and rescales
  * padding. The view reads that stored provider, so UpdateSkinColors must run before the first
  * draw. The decorator passes painting to the view, which lets subclasses reserve room for a check
- * box and status icons, then draws FullText and records whether it was cropped.
+ * box and status icons, then draws FullText and records whether it was cropped. An item can also
+ * supply a DetailText. It is drawn muted at the far end of the row, but only when FullText still
+ * fits beside it; otherwise FullText gets all the room and the detail is left out.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
         /// this base value never changes.
         /// </summary>
         readonly Padding padding = new Padding(3);
+        /// <summary>
+        /// Unscaled gap between FullText and DetailText. Only the left side is used. It is kept as
+        /// a Padding so that UpdatePadding can scale it the same way as the item's padding.
+        /// </summary>
+        readonly Padding detailGap = new Padding(8, 0, 0, 0);
 
         protected ColumnDiagramItem(ColumnsContainerDiagramItem containerItem) {
             ContainerItem = containerItem;
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// The view rewrites this on every draw that reaches the text step, using the return value
-        /// of ImageHelper.DrawText.
+        /// of ImageHelper.DrawText for FullText. A DetailText that is left out for lack of room
+        /// does not count as cropped text.
         /// </summary>
         public bool TextCropped { get; internal set; }
         /// <summary>
@@ -64,6 +72,17 @@
 
         public ColumnsContainerDiagramItem ContainerItem { get; }
         public abstract string FullText { get; }
+        /// <summary>
+        /// Optional secondary text, such as a data type, shown at the far end of the row. Null or
+        /// an empty string means that the row shows FullText only.
+        /// </summary>
+        public virtual string DetailText {
+            get { return null; }
+        }
+        /// <summary>
+        /// Scaled gap between FullText and DetailText. Zero until UpdatePadding runs.
+        /// </summary>
+        internal int DetailGap { get; private set; }
 
         public void UpdateSkinColors(ISkinProvider lookAndFeel) {
             // Foreground and border both use the skin's window text color, and the background uses
@@ -77,14 +96,30 @@
 
         protected void UpdatePadding() {
             Padding = ImageHelper.CalculateScaledPadding(padding);
-        }
-        /// <summary>
-        /// The constraint is int.MaxValue in both directions and NoPadding is set, so the result is
-        /// the natural size of FullText in the appearance font, without the item's Padding.
+            DetailGap = ImageHelper.CalculateScaledPadding(detailGap).Left;
+        }
+        /// <summary>
+        /// The natural size of FullText in the appearance font, without the item's Padding. When
+        /// there is a DetailText, its width and the gap are added, so that a row sized from this
+        /// result has room for both texts.
         /// </summary>
         internal protected virtual Size CalculateActualContentSize() {
+            var font = Appearance.GetFont();
+            var textSize = MeasureNaturalSize(FullText, font);
+            var detailText = DetailText;
+            if(string.IsNullOrEmpty(detailText)) return textSize;
+            var detailSize = MeasureNaturalSize(detailText, font);
+            return new Size(textSize.Width + DetailGap + detailSize.Width, Math.Max(textSize.Height, detailSize.Height));
+        }
+
+        /// <summary>
+        /// The constraint is int.MaxValue in both directions and NoPadding is set, so the text is
+        /// neither wrapped nor widened. The view uses the same measurement to decide whether
+        /// DetailText fits.
+        /// </summary>
+        internal static Size MeasureNaturalSize(string text, Font font) {
             var constraintSize = new Size(int.MaxValue, int.MaxValue);
-            return TextRenderer.MeasureText(FullText, Appearance.GetFont(), constraintSize, TextFormatFlags.NoPadding);
+            return TextRenderer.MeasureText(text, font, constraintSize, TextFormatFlags.NoPadding);
         }
 
         protected override IDiagramItemDecorator CreateDecorator() {
@@ -163,6 +198,9 @@
             // The direction comes from the root diagram, which must be a Control for this cast to
             // succeed.
             var rtl = ((Control)item.GetRootDiagram()).RightToLeft == RightToLeft.Yes;
+            textBounds = DrawDetailText(cache, textBounds, rtl);
+            // Only an empty FullText can be left without any width here.
+            if(textBounds.Width == 0) return;
             item.TextCropped = ImageHelper.DrawText(cache, GetFont(), textBrush, textBounds, rtl, item.FullText);
         }
 
@@ -186,6 +224,41 @@
             return appearance.GetForeBrush(cache);
         }
 
+        /// <summary>
+        /// Draws the item's DetailText at the far end of textBounds, which is the left end in a
+        /// right-to-left diagram, and returns the space that remains for FullText. The rectangle
+        /// is returned unchanged when there is no detail text, or when drawing it would leave
+        /// FullText less than its natural width.
+        /// </summary>
+        protected virtual Rectangle DrawDetailText(GraphicsCache cache, Rectangle textBounds, bool rtl) {
+            var detailText = item.DetailText;
+            if(string.IsNullOrEmpty(detailText)) return textBounds;
+
+            var font = GetFont();
+            int detailWidth = ColumnDiagramItem.MeasureNaturalSize(detailText, font).Width;
+            int reservedWidth = detailWidth + item.DetailGap;
+            int fullTextWidth = ColumnDiagramItem.MeasureNaturalSize(item.FullText, font).Width;
+            // An exact fit is enough, because CalculateActualContentSize returns just this sum.
+            if(fullTextWidth + reservedWidth > textBounds.Width) return textBounds;
+
+            int detailX = rtl ? textBounds.Left : textBounds.Right - detailWidth;
+            var detailBounds = new Rectangle(detailX, textBounds.Top, detailWidth, textBounds.Height);
+            ImageHelper.DrawText(cache, font, GetDetailBrush(cache), detailBounds, rtl, detailText);
+
+            int remainingX = rtl ? textBounds.Left + reservedWidth : textBounds.Left;
+            return new Rectangle(remainingX, textBounds.Top, textBounds.Width - reservedWidth, textBounds.Height);
+        }
+
+        /// <summary>
+        /// The detail text uses the skin's disabled text color in the Normal state. In any other
+        /// state it shares the brush of FullText, so that it stays readable on the background
+        /// painted for that state.
+        /// </summary>
+        protected virtual Brush GetDetailBrush(GraphicsCache cache) {
+            if(State != Utils.Drawing.ObjectState.Normal) return GetFontBrush(cache);
+            return cache.GetSolidBrush(CommonSkins.GetSkin(item.LookAndFeel).Colors.GetColor(CommonColors.DisabledText));
+        }
+
         protected virtual void Dispose() {
         }
     }
